Code that holds a bound view row can only get a field's typed value by going through the row's property descriptors; otherwise it reads raw text from the record. Let it ask the row directly, by field name, for the value the grid binds. A name the view doesn't have should fail clearly, so typos don't pass for empty values.

DataRecordAdapter already knows how to turn a field into a typed value: its constructor builds one DataFieldPropertyDescriptor per view field, and each descriptor finds the field in the DataRecord by name and converts the text according to the field's kind. Only binding benefits from that today. Code that has a row in hand sees the DataRecord property and the property collection. DataObjectGridView, for instance, takes e.Row.DataItem as a DataRecordAdapter and then reads record.DataRecord.Items[colorIndex].Value, which is a string found by position.

I want an indexer on the adapter that takes the field name, picks the descriptor from the properties collection and returns its GetValue for this row. Going through the descriptor matters: a second conversion in the indexer could drift from what the grid shows. Adding the conversion to DataRecord is the other candidate, but a record holds only the data, while the kinds come from the Field array given to this constructor. An indexer also leaves binding alone, because GetProperties keeps returning the same collection.

The case to settle is a name that is not among the view's fields. Returning null would make a misspelt name look like a field without a value, so I throw an ArgumentException that names the field. A field that the view has but the record lacks still yields whatever its descriptor yields, just as in binding. The collection's string lookup respects case, so a name in the wrong case counts as unknown, and the comment says so. The descriptor's conversion rules carry over unchanged, including whatever it does with text that does not convert.

Take a view with a number field amount whose record text is 12.50. At present record.DataRecord.Items at that position gives the string "12.50"; with the indexer, record["amount"] gives the decimal 12.50, the same object type the grid binds. record["amuont"] throws with the message that the view has no field 'amuont'. A test should pin down that the indexer equals the descriptor's GetValue for a date, a number and a text field, and that both an unknown name and a wrongly cased one throw. The existing callers keep working, since DataRecord and the constructor stay as they are.

@@ -3,7 +3,8 @@
  * properties are one DataFieldPropertyDescriptor per view field, in the view's field order. A
  * descriptor's GetValue finds the field in the adapter's DataRecord by its property name and
  * converts the text to the type chosen from the field's kind. Every property is read-only, so
- * setting or resetting one throws.
+ * setting or resetting one throws. Code that holds a row can read the same converted value by
+ * field name through the adapter's indexer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,22 @@
         }
 
         public DataRecord DataRecord { get; private set; }
+
+        /// <summary>
+        /// The row's value of a view field, converted just as the grid binds it. The name is
+        /// case-sensitive, and one that is not a field of the view throws, so that a misspelt
+        /// name is not taken for a field without a value.
+        /// </summary>
+        public object this[string fieldName]
+        {
+            get
+            {
+                PropertyDescriptor property = properties[fieldName];
+                if (property == null)
+                    throw new ArgumentException("The view has no field '" + fieldName + "'.", "fieldName");
+                return property.GetValue(this);
+            }
+        }
 
         public override PropertyDescriptorCollection GetProperties()
         {
